SessionStats gives a loss percentage only from the remote report. For the incoming stream it offers raw counts, so anyone who wants to judge reception quality must pick a denominator and do the division, with the zero and overflow cases left to them. The object should also state, for incoming traffic, how many packets/frames were expected, and what percentage of those were lost, arrived too late or were discarded, on a 0 to 100 scale. When nothing was expected the percentages should read zero. Existing values and the way instances are built must stay as they are.

SessionStats carries two views of the same call. One is local: how many packets/frames arrived, how many were lost, how many came too late and how many the jitter buffer discarded. The other is what the remote host reports back. Only the remote view has a percentage, ReportPacketLossPct. The class comment says so outright: the counters are raw counts, not ratios, and the percentage comes only from the remote report. The incoming side therefore cannot be read as a quality figure without further work by whoever holds the object.

That further work is small but easy to get subtly wrong. A count of 50 lost packets means nothing until it is set against a total, and the obvious total to reach for, IncomingReceived, is the wrong one, because lost packets are not among those received. The proper base is received plus lost. If each consumer decides this alone, two screens can show different loss for one call. The constructor has all the counters in hand at once, so the base and the ratios belong here.

I take 950 received, 50 lost, 20 too late and 10 discarded. Today the instance holds exactly those four integers and nothing derived from them. A reader who divides lost by received gets about 5.26 percent; one who divides by everything that should have arrived gets 5. With the new members, IncomingExpected is 1000, IncomingPacketLossPct is 5, IncomingOutOfTimePct is 2 and IncomingDiscardedPct is 1. The four original counters still hold the values they were given.

All three percentages share the same base. I could measure late and discarded packets against IncomingReceived instead, since both have presumably arrived in some sense. But then 2 percent late and 2 percent lost would describe different quantities, and they could not be put side by side. One denominator keeps the figures comparable, and exposing it as a property lets a consumer see what they rest on.

I deliberately stop short of a single combined figure for everything that was unusable. The comments describe one counter as received too late and another as discarded by the jitter buffer, and a packet that is too late may well be discarded for that very reason. Adding the counters could count it twice, and the result could climb past 100. Nothing in the comments settles the overlap, so three separate figures are the honest offer. A combined one can follow once the meaning of the counters at their source is confirmed.

The empty case needs a decision. At the start of a call, or for a stream that never carries anything, received and lost are both 0, and a floating-point division would yield NaN, which tends to surface as odd text in a user interface. I return 0 for a total that is not positive. The price is that 0 percent can mean either a clean stream or no stream at all. IncomingExpected resolves that, because it is 0 only in the second case for ordinary counts, and its comment points this out. A nullable percentage would say the same thing more strictly, but it would sit awkwardly beside ReportPacketLossPct, which is a plain double.

The opposite extreme deserves the same care. With 0 received and 40 lost, a consumer who divides lost by received divides by zero, whereas here the base is 40 and the loss is 100 percent. That is the moment when the figure matters most, so it is worth having right by construction.

The sum of two int counters can exceed the range of int. With 2147483647 received and 1 lost, an int addition wraps to a negative number in an unchecked context, and the percentage would be meaningless. I widen the first operand before adding and keep IncomingExpected as a long, so that sum comes out as 2147483648. The percentage itself multiplies the count by 100.0 before dividing, so the arithmetic is in double from the first step and no integer truncation creeps in.

I compute the values in the constructor and not in getters. The class promises that all values are fixed at construction, and its properties follow one pattern, a public getter with a private setter. Keeping to that means the new members behave like their neighbours. It also suits SessionStats.Empty, which callers use as a fallback: it probably leaves everything at its default, and the default of a double is 0, the same answer the calculation gives for a stream with no traffic.

The constructor's parameters do not change, so the code in CallPerformanceStats that builds instances for its Audio and Video properties keeps compiling and gets the same values it gets now. What is new for callers is four extra public properties. Should any code walk over the public properties, for instance to serialise them, it would pick these up as well; I think that is unlikely for this type, but it still has to be checked.

Two comments have to move with this. The class summary would become false, since the remote report is no longer the only source of a percentage, so it has to say which figures are worked out locally and that the remote one is passed on as given. The summary of ReportPacketLossPct reads simply as percentage of packets lost, which becomes ambiguous once a local loss percentage exists beside it. It should name the remote host straight away and refer to the incoming counterpart. I do not rescale the remote value, because its scale is whatever the remote report delivers, and touching it would alter what consumers see today.

Tests should pin down the 950, 50, 20 and 10 example with all four derived values, the case where every counter is 0 and each percentage is 0, the total loss case that yields 100, and the large sum that must stay positive. A check that ReportPacketLossPct returns exactly what was passed in, even when the incoming loss differs, guards the separation between the two views. One more assertion that SessionStats.Empty reports 0 for the expected total and for every percentage covers the fallback path.

@@ -1,8 +1,10 @@
 namespace Elderix.Communicator.Models.Telephony
 {
     /// <summary>
-    /// All values are fixed at construction. The counters are raw counts, not ratios; the
-    /// percentage comes only from the remote report.
+    /// All values are fixed at construction. The counters are raw counts, not ratios. The
+    /// percentages of the incoming stream are worked out from the local counters, on a scale
+    /// from 0 to 100; <see cref="ReportPacketLossPct"/> comes only from the remote report and
+    /// is passed on as it was given.
     /// </summary>
     public class SessionStats
     {
@@ -24,6 +26,11 @@
             IncomingDiscarded = incomingDiscarded;
             OutgoingSent = outgoingSent;
             IncomingAverageJitter = incomingAverageJitter;
+
+            IncomingExpected = (long)incomingReceived + incomingPacketLoss;
+            IncomingPacketLossPct = PercentOf(incomingPacketLoss, IncomingExpected);
+            IncomingOutOfTimePct = PercentOf(incomingOutOfTime, IncomingExpected);
+            IncomingDiscardedPct = PercentOf(incomingDiscarded, IncomingExpected);
 
             ReportTimestamp = reportTimestamp;
             ReportPacketsLost = reportPacketsLost;
@@ -56,12 +63,32 @@
         public int IncomingReceived { get; private set; }
 
         /// <summary>
+        /// The number of packets/frames that should have arrived, which is
+        /// the sum of those received and those lost.
+        /// </summary>
+        /// <value>
+        /// The number of packets/frames expected. The incoming percentages are
+        /// based on it; 0 tells a stream without traffic from one without loss.
+        /// </value>
+        public long IncomingExpected { get; private set; }
+
+        /// <summary>
         /// The number of packets/frames lost.
         /// </summary>
         /// <value>
         /// The number of packets/frames lost.
         /// </value>
         public int IncomingPacketLoss { get; private set; }
+
+        /// <summary>
+        /// Percentage of the expected incoming packets/frames that were lost,
+        /// as counted locally.
+        /// </summary>
+        /// <value>
+        /// The percentage on a scale from 0 to 100, or 0 if no packets/frames
+        /// were expected.
+        /// </value>
+        public double IncomingPacketLossPct { get; private set; }
 
         /// <summary>
         /// The number of packets/frames received too late.
@@ -72,9 +99,29 @@
         public int IncomingOutOfTime { get; private set; }
 
         /// <summary>
+        /// Percentage of the expected incoming packets/frames that were
+        /// received too late.
+        /// </summary>
+        /// <value>
+        /// The percentage on a scale from 0 to 100, or 0 if no packets/frames
+        /// were expected.
+        /// </value>
+        public double IncomingOutOfTimePct { get; private set; }
+
+        /// <summary>
         /// The number of packets/frames discarded by the jitter buffer.
         /// </summary>
         public int IncomingDiscarded { get; private set; }
+
+        /// <summary>
+        /// Percentage of the expected incoming packets/frames that were
+        /// discarded by the jitter buffer.
+        /// </summary>
+        /// <value>
+        /// The percentage on a scale from 0 to 100, or 0 if no packets/frames
+        /// were expected.
+        /// </value>
+        public double IncomingDiscardedPct { get; private set; }
 
         /// <summary>
         /// The number of packets/frames that were sent.
@@ -100,7 +147,9 @@
         public uint ReportPacketsLost { get; private set; }
 
         /// <summary>
-        /// Percentage of packets lost.
+        /// Percentage of packets lost, as reported by the remote host. The loss
+        /// counted locally for the incoming stream is
+        /// <see cref="IncomingPacketLossPct"/>.
         /// </summary>
         /// <value>
         /// The percentage of lost packets as reported by the remote host.
@@ -111,5 +160,21 @@
         /// Round trip time.
         /// </summary>
         public int ReportRtt { get; private set; }
+
+        /// <summary>
+        /// Works out what percentage of a total a count makes up.
+        /// </summary>
+        /// <returns>
+        /// The percentage, or 0 if the total is not positive.
+        /// </returns>
+        private static double PercentOf(int count, long total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return count * 100.0 / total;
+        }
     }
 }
